Code that looks back at the preceding event through BufferPrev cannot tell whether one was ever read: after the first read it is just a blank buffer. Let callers of the section reader know whether BufferPrev holds a decoded event, so that blank values are not mistaken for data.

Both buffers are created up front, and each read swaps them before ProcessEvent fills Buffer. The summary on BufferPrev promises the previous event's contents after a read, but on the first read the buffer that moves into BufferPrev has never been filled. Nothing public says so. DiagnosticSourceParsedProcessor takes connection ids and a connection string out of BufferPrev, so a section that starts with the later half of such a pair would probably give it default values that look like an event with empty fields.

I want a read-only HasPreviousEvent next to the buffers it describes. Making BufferPrev null until it is filled would also signal the state, but it would break callers that dereference it directly today. Deriving the answer from myHasCurrent is tempting, but that flag is only assigned after ProcessEvent returns. If decoding throws on a later event it keeps its old true, and the half-filled buffer would then pass for a previous event. So a separate flag, myIsBufferDecoded, follows Buffer: its value is handed to HasPreviousEvent at the swap, cleared before decoding and set again once decoding succeeds.

Take a section with events A and B. Today, after the first read Buffer holds A and BufferPrev is blank; after the second, Buffer holds B and BufferPrev holds A, with no flag to separate the two cases. With the new property, the first read gives false and the second gives true. A third call finds no data and never reaches the swap, so BufferPrev still holds A and the property stays true, which is right because it describes the buffer and not the outcome of the last call.

Swap order, decoding and the value put in myHasCurrent stay as they are, so existing callers get what they get now. The BufferPrev summary needs a word about the first read. A test should pin false before any read and after the first, true after the second and after running off the end, and false on a successful read that follows one where the parser threw.

@@ -19,12 +19,21 @@
 	{
 		/// <summary>
 		/// Swapped with Buffer on each read, so after a read it holds the previous event's
-		/// contents.
+		/// contents. The first read has no event before it; HasPreviousEvent tells the cases
+		/// apart.
 		/// </summary>
 		public TBuffer BufferPrev = new TBuffer();
 		public TBuffer Buffer = new TBuffer();
 
+		/// <summary>
+		/// True when BufferPrev holds a completely decoded event. False before and after the
+		/// first read, and after a read that follows one where the parser threw.
+		/// </summary>
+		public bool HasPreviousEvent { get; private set; }
+
 		private bool myHasCurrent;
+		// Describes the contents of Buffer; handed over to HasPreviousEvent when buffers swap.
+		private bool myIsBufferDecoded;
 		private TParser myParser;
 		private readonly IStreamContentReader myContentReader;
 
@@ -59,7 +68,13 @@
 					Buffer = BufferPrev;
 					BufferPrev = temp;
 				}
+				HasPreviousEvent = myIsBufferDecoded;
+
+				// Stays false if the parser throws, so a half-filled buffer is never reported as
+				// a previous event by the next read.
+				myIsBufferDecoded = false;
 				myParser.ProcessEvent(myContentReader, Buffer);
+				myIsBufferDecoded = true;
 			}
 
 			myHasCurrent = hasDataToRead;
